The screen tests pass in situations where the code they guard could be wrong. Nothing checks that a camera keeps mapping correctly after it moves or zooms. Nothing follows a reused particle, or its neighbour, beyond the moment of reuse. The screen effect is judged by one pixel of a plain white picture, so a flipped or shifted result goes unnoticed, and a failure while the tint is active leaves it on for other tests. Please cover these cases, keep every existing check, and make sure the tint always comes off again.

The three pieces under test all carry state: a camera that is moved and zoomed, a pool that hands the same particle out again, and a manager that holds the active screen effects. The present checks mostly look at each piece at one instant. What I want to add is what happens just after that instant, because that is where stale state would show.

For the camera, the header comment promises a mapping to the screen and back at a zoom, and says nothing about changing the camera afterwards. A camera that works out its transform once and forgets to refresh it on a later change could satisfy that promise. I do not know whether the camera stores anything of the sort, but a test should not depend on knowing.

So I add a separate camera test that reuses one camera and one world point, (310, -36), throughout. With Origin (160, 90), Position (300, -40) and Zoom 2, the point is (10, 4) from Position and lands at (180, 98). Moving Position to (330, -24) puts the point at (-20, -12) from it, so it has to land at (120, 66). A mapping that ignored the move would still answer (180, 98) and fail there.

Changing Zoom to 0.5 on the same camera then has to give (150, 84), and mapping that back has to return the original world point. This sequence also brings in a point to the upper left of Position and a zoom below one. I pick whole numbers and zooms that are powers of two so that the float arithmetic should be exact, which lets the test compare whole vectors instead of rounding each coordinate.

In the particle test, a and b fill the pool and c is emitted straight after them. The checks then say that c is the same object as a, that it stands at (9, 9), and that it is not b. The clock never advances again. If the pool handed a back with its old age still on it, every one of those checks would hold, because an inherited age only matters on a later update.

Two steps of the clock close that gap. A step of 0.25 s goes before c is emitted, so a and b are both half way through the 0.5 s that info gives them. A step of 0.3 s follows the reuse. An inherited age would bring c to 0.55 s and end it; a fresh one leaves it at 0.3 s, alive, and at X = 12 after moving 3 px from 9 at 10 px/s. Under the present lines both kinds of pool pass, and under the new ones only the correct kind does.

The same steps say something about b. Right after the reuse it has to be alive and still at 2.5 on X, which shows that taking a slot for c did not disturb its neighbour. After the second step b is 0.55 s old and has to be ended. Checking b and c side by side at that moment is useful, since one must be gone and the other not, and a pool that aged everything together could not satisfy both.

Once b has ended, the pool has one free slot and one live particle. One more emit must therefore not take c. I assert only that the new particle is a different object and that c is still alive, and leave it at that. Claiming that the new particle is the very object b was would also be likely to hold, but it says more about the pool's bookkeeping than a user of the emitter needs.

I considered splitting the particle test into one for lifetime and one for reuse. That would need the emitter set up twice, and it would lose the fact that a and b are emitted into a pool that has already been used. Extending the existing sequence keeps all its checks, and the comment about both slots being taken stays true. Emitting a and b at the same moment also stays as it is, so the order of emission still decides which of the two counts as the oldest.

The effect test clears a 4 by 4 target to white and reads pixel [1, 2]. On a uniform picture every pixel is the same, so an Apply that mirrored or shifted the screen would still give red there. I draw a single pixel of (120, 200, 90) into the top right corner before the target is unbound. Through the red tint it has to come out as (120, 0, 0) at [3, 0], and once the effect is removed it has to be back at (120, 200, 90). A vertically flipped result would show plain red, 255, at that spot instead. Pixel [1, 2] stays white in the source, so the original expectations of red and then white carry over unchanged.

The other weakness is the order of calls around the manager. The effect is added, Apply and Read run, and only then is it removed. If anything throws in between, the removal never happens, and since the manager is reached through static calls the tint would probably still be active for whichever test draws next. That would turn one failure into several misleading ones. Putting the tinted reading and its checks in a try block, with the removal in finally, settles this, and the effect is still removed exactly once. The untinted Apply comes after that block, so it still measures the state after removal.

Nothing outside the tests has to change, and no existing test is renamed. The header comment does need to follow, because it lists what is checked and would otherwise undersell the camera, pool and effect cases. The one thing I still have to confirm by running the tests is that the marked pixel comes through the tint without a rounding difference; the picture is drawn at its own size with opaque colours, so I expect an exact match.

@@ -1,9 +1,11 @@
 /*
  * Checks three screen-level pieces against the shared test device and the global clock. It checks
- * that the camera maps world points to screen points and back at a zoom. It checks that particles
- * age and move with each Time.Step plus Update, and that a full pool hands out its oldest particle
- * again. It checks that an effect added to the screen through EffectManager tints what Apply
- * draws, and that it stops once removed.
+ * that the camera maps world points to screen points and back at a zoom, and that the mapping
+ * follows later changes to Position and Zoom. It checks that particles age and move with each
+ * Time.Step plus Update, that a full pool hands out its oldest particle again with a fresh
+ * lifetime, and that a free slot is used before a live particle is taken. It checks that an effect
+ * added to the screen through EffectManager tints what Apply draws without moving it, and that it
+ * stops once removed.
  */
 using Dad;
 using Dad.components;
@@ -39,6 +41,26 @@
         }
 
         [Fact]
+        public void CameraMappingFollowsLaterPositionAndZoomChanges()
+        {
+            Camera camera = new Camera { Origin = new Vector2(160, 90), Zoom = 2f };
+            camera.Position = new Vector2(300, -40);
+            Vector2 world = new Vector2(310, -36);
+            // (10, 4) from Position, times 2, is (20, 8) from Origin.
+            Assert.Equal(new Vector2(180, 98), camera.WorldToScreen(world));
+
+            // The point is now (-20, -12) from Position, which gives (-40, -24) from Origin.
+            camera.Position = new Vector2(330, -24);
+            Assert.Equal(new Vector2(120, 66), camera.WorldToScreen(world));
+
+            // The same distance times 0.5 is (-10, -6).
+            camera.Zoom = 0.5f;
+            Vector2 zoomedOut = camera.WorldToScreen(world);
+            Assert.Equal(new Vector2(150, 84), zoomedOut);
+            Assert.Equal(world, camera.ScreenToWorld(zoomedOut));
+        }
+
+        [Fact]
         public void ParticleEndsAfterItsLifetimeAndACappedPoolEndsItsOldest()
         {
             ParticleEmitter emitter = new ParticleEmitter();
@@ -64,12 +86,30 @@
 
             Particle a = emitter.Emit("dust", Vector2.Zero, info);
             Particle b = emitter.Emit("dust", Vector2.Zero, info);
+            // info gives 0.5 s of life at 10 px/s, so this takes both half way through it.
+            Time.Step(0.25f);
+            emitter.Update();
             // Both slots are now taken, so c reuses the oldest, a, and is moved to its new emit
             // position.
             Particle c = emitter.Emit("dust", new Vector2(9, 9), info);
             Assert.Same(a, c);
             Assert.Equal(new Vector2(9, 9), c.Position);
             Assert.NotSame(b, c);
+            // The reuse leaves b alone: it lives on, 2.5 px from where it was emitted.
+            Assert.True(b.Alive);
+            Assert.Equal(2.5f, b.Position.X, 3);
+
+            // b is now 0.55 s old and ends. c counts from its own emit, so at 0.3 s it lives on and
+            // has moved 3 px from 9.
+            Time.Step(0.3f);
+            emitter.Update();
+            Assert.False(b.Alive);
+            Assert.True(c.Alive);
+            Assert.Equal(12f, c.Position.X, 3);
+            // The slot b had is free, so the next Emit does not take the live c.
+            Particle d = emitter.Emit("dust", Vector2.Zero, info);
+            Assert.NotSame(c, d);
+            Assert.True(c.Alive);
         }
 
         [Fact]
@@ -81,6 +121,11 @@
             {
                 device.SetRenderTarget(screen);
                 device.Clear(Color.White);
+                // The top right pixel gets its own colour, so a flipped or shifted result shows.
+                Texture2D mark = TestGraphics.Texture(1, 1, (_x, _y) => new Color(120, 200, 90));
+                spriteBatch.Begin();
+                spriteBatch.Draw(mark, new Vector2(3, 0), Color.White);
+                spriteBatch.End();
                 // The target is unbound before Apply reads it as a texture, because a bound render
                 // target cannot be sampled.
                 device.SetRenderTarget(null);
@@ -95,16 +140,25 @@
                 EffectInstance effect = new EffectInstance(tint);
 
                 EffectManager.AddEffectToScreen(effect);
-                // Pixel [1, 2] is column 1, row 2 in the order Read produces. Drawing white
-                // through the red diffuse colour gives red.
-                Color added = TestGraphics.Read(EffectManager.Apply(spriteBatch, screen))[1, 2];
-                EffectManager.RemoveEffectFromScreen(effect);
-                Color removed = TestGraphics.Read(EffectManager.Apply(spriteBatch, screen))[1, 2];
+                try
+                {
+                    // Pixel [1, 2] is column 1, row 2 in the order Read produces. Drawing white
+                    // through the red diffuse colour gives red, and the mark keeps only its red.
+                    var added = TestGraphics.Read(EffectManager.Apply(spriteBatch, screen));
+                    Assert.Equal(Color.Red, added[1, 2]);
+                    Assert.Equal(new Color(120, 0, 0), added[3, 0]);
+                }
+                finally
+                {
+                    // A failure above must not leave the tint on the screen for other tests.
+                    EffectManager.RemoveEffectFromScreen(effect);
+                }
+                var removed = TestGraphics.Read(EffectManager.Apply(spriteBatch, screen));
                 device.SetRenderTarget(null);
 
-                Assert.Equal(Color.Red, added);
-                // With the effect removed, Apply gives back the white that was cleared in.
-                Assert.Equal(Color.White, removed);
+                // With the effect removed, Apply gives back the white and the mark as drawn.
+                Assert.Equal(Color.White, removed[1, 2]);
+                Assert.Equal(new Color(120, 200, 90), removed[3, 0]);
             }
         }
     }
